XPaths and element names passed to these XML helpers cannot use namespace prefixes. A prefixed query always ends in the logged default result (false, 0, empty string or null), even when the document declares the prefix, and content in a default namespace cannot be asked for by a simple name at all. Prefixes should resolve from the document's own declarations, with the first declaration winning. The first default namespace should be reachable under the prefix `default`, unless the document declares that prefix itself. Unprefixed names, `{uri}name` names and undeclared prefixes must behave as they do now.

The XPath members all load the document and hand the bare expression to LINQ to XML: XPathExists and GetAttributeValue through XPathEvaluate, GetXElement through XPathSelectElement. None of them supplies a namespace resolver. XPath 1.0 needs one as soon as a step carries a prefix, and without it the evaluation throws an XPathException. Each member catches that, logs it and returns its default, so in XPathExists and GetXElement a query that is perfectly correct for the document returns exactly what a query that finds nothing returns.

Dropping the prefix does not help, because XPath 1.0 reads an unprefixed name as a name in no namespace. ElementCount has the same blind spot by another route. It converts the string to an XName, and its comment already concedes that children in a default namespace are not counted. A string such as p:item is not even a legal local name, so the conversion throws and the count stays 0. The only ways out today are the local-name() function in an XPath or the expanded {uri}name form in ElementCount, and both are clumsy for somebody writing an install definition.

Take a document whose root is r with xmlns="urn:a" and one child item with id="1". XPathExists with default:item throws inside the evaluation today and gives false. GetAttributeValue with default:item/@id gives the empty string, and ElementCount with default:item gives 0. With the document's namespaces supplied, the same three calls give true, "1" and 1. The plain name item still gives false and 0, because it still means an item in no namespace.

The obvious alternative is to let the caller pass prefix and URI pairs through extra overloads. I decide against it. The header says most members carry AvailableAsVariable, some under an alias, so they are probably looked up by name from configuration, and a second member under the same name could be ambiguous there. It would also make every caller repeat URIs that the document already spells out. Reading the declarations from the document keeps every signature as it is and lets a prefixed expression simply start working.

I also reject quietly treating unprefixed names as if they were in the default namespace. That would be convenient, but it would change answers that callers get today: a count of 0 could become 3 without anybody changing the query. A reserved word for the default namespace is explicit, and it only affects expressions that currently fail. I choose default because it reads naturally in an XPath. If a document really declares xmlns:default, that declaration must win, so the default namespace is registered only after all real prefixes are known and only if the word is still free.

The next question is where to look for declarations. The root alone is not enough, since configuration files commonly declare a namespace on the nested section that uses it. I therefore walk the root and all its descendants in document order. The cost is one pass over a tree that has just been loaded into memory, which is acceptable for an installer helper. For ElementCount the walk only happens when the name actually has a prefix.

A flat table of prefixes cannot express that the same prefix means different things in different parts of a document, so there has to be a rule, and the first declaration wins. With a root r declaring p as urn:a, one child p:item, and a second child p:item that redeclares p as urn:b, asking for p:item counts 1, not 2. That is deterministic, and it favours the outermost declaration when the root has one. The default namespace follows the same rule. An empty xmlns="" only switches the default namespace off, so it is skipped and does not take the slot.

ElementCount needs some care to stay compatible. The {uri}name form usually contains colons inside the URI, so a name starting with a brace must go straight to the existing conversion and never be split. A name without a colon takes that same path, and so does null, which keeps converting to a null XName. The document's root is still tested first, so a document without a root still yields 0 without any name being resolved.

A prefix that the document does not declare must not turn into a silent match. For XPath the resolver returns nothing and the evaluation throws, as it does now. For ElementCount I throw an XmlException that names the prefix, and the existing catch logs it and leaves the count at 0. I treat an empty URI the same way as a missing one, because the namespace manager answers the empty prefix with an empty string; otherwise :item would suddenly count plain item children where it gives 0 today.

XPathExists and GetAttributeValue share the same load, evaluate and cast chain, so I move it into one private method that both use. The cast to IEnumerable stays there, which means a scalar expression such as count(...) still throws inside the caller's try and still ends in the default result. Loading also stays inside those try blocks, so a missing file is handled as before. GetXElement keeps its own call, because it selects a single element rather than enumerating a result, and only gains the resolver.

The comments need attention as well. The one in ElementCount says children in a default namespace are not counted, which is no longer the full story, so it has to explain that this now holds for names without a prefix. The header should state the resolution rule and the special prefix, since an author of an expression has no other place to learn them. The namespace manager and the exception type live in System.Xml, which the file does not import yet.

Tests should pin down the urn:a document above for all the XPath members and for ElementCount, each with the prefixed and the plain name. Beyond that I want a namespace declared only on a nested element, a prefix redeclared with another URI, a document that declares default itself, and a leading xmlns="" before a real default namespace. An undeclared prefix, :item and a {urn:a}item name guard the compatible side, and count(item) passed to XPathExists should still give false.

@@ -5,12 +5,17 @@
  * under an alias. Errors raised while evaluating are logged and turned into a default result. In
  * ElementCountFromFile and ElementCountLargerThanFromFile, however, the file is loaded outside any
  * try, so load errors reach the caller.
+ *
+ * Namespace prefixes in XPaths and element names are resolved from the declarations found in the
+ * document itself. The first declaration of a prefix in document order wins. The first default
+ * namespace is available under the prefix "default", unless the document declares that prefix.
  */
 using SourceCode.Install.Logging;
 using static SourceCode.Install.Logging.CommonAttribute;
 using System;
 using System.Collections;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using System.Xml.XPath;
 
@@ -32,7 +37,7 @@
                 // A node-set result is enumerated and true means at least one match. A scalar
                 // XPath result such as count(...) is not IEnumerable, so the cast throws and the
                 // method logs the error and returns false.
-                exists = ((IEnumerable)XDocument.Load(filename).Root?.XPathEvaluate(xPath))?.Cast<object>().Any() ?? false;
+                exists = EvaluateNodes(filename, xPath)?.Cast<object>().Any() ?? false;
             }
             catch (Exception ex)
             {
@@ -66,9 +71,10 @@
             int count = 0;
             try
             {
-                // The string converts to an XName with no namespace, so children in a default
-                // namespace are not counted. A document without a root yields 0.
-                count = xDoc.Root?.Elements(elementName)?.Count() ?? 0;
+                // A name without a prefix means no namespace, so children in a default namespace
+                // are only counted when the name carries a prefix or is written as {uri}name.
+                // A document without a root yields 0.
+                count = xDoc.Root?.Elements(ResolveName(xDoc.Root, elementName))?.Count() ?? 0;
             }
             catch (Exception ex)
             {
@@ -97,7 +103,7 @@
                 // When nothing matches, FirstOrDefault gives null, so null is returned. If the
                 // first match is not an attribute, the cast throws before assignment and
                 // string.Empty is returned.
-                value = ((IEnumerable)XDocument.Load(filename).Root?.XPathEvaluate(xPath))?.Cast<XAttribute>().FirstOrDefault()?.Value;
+                value = EvaluateNodes(filename, xPath)?.Cast<XAttribute>().FirstOrDefault()?.Value;
             }
             catch (Exception ex)
             {
@@ -117,7 +123,8 @@
             try
             {
                 // Only the first matching element is returned, or null if none match.
-                el = XDocument.Load(filename).Root?.XPathSelectElement(xPath);
+                XElement root = XDocument.Load(filename).Root;
+                el = root?.XPathSelectElement(xPath, GetNamespaces(root));
             }
             catch (Exception ex)
             {
@@ -127,5 +134,66 @@
             Log.Write($"Returned: {el}");
             return el;
         }
+
+        private static IEnumerable EvaluateNodes(string filename, string xPath)
+        {
+            XElement root = XDocument.Load(filename).Root;
+
+            // The cast throws for a scalar result; the callers catch and log that.
+            return (IEnumerable)root?.XPathEvaluate(xPath, GetNamespaces(root));
+        }
+
+        private static XmlNamespaceManager GetNamespaces(XElement root)
+        {
+            const string defaultPrefix = "default";
+
+            XmlNamespaceManager namespaces = new XmlNamespaceManager(new NameTable());
+            string defaultNamespace = null;
+
+            // Nested elements are searched too, because a namespace is often declared only on the
+            // section that uses it. Document order makes the first declaration win.
+            foreach (XAttribute declaration in root.DescendantsAndSelf().Attributes().Where(a => a.IsNamespaceDeclaration))
+            {
+                if (declaration.Name.Namespace == XNamespace.None)
+                {
+                    // xmlns="" only switches the default namespace off, so it is skipped.
+                    if (defaultNamespace == null && declaration.Value.Length > 0)
+                    {
+                        defaultNamespace = declaration.Value;
+                    }
+                }
+                else if (!namespaces.HasNamespace(declaration.Name.LocalName))
+                {
+                    namespaces.AddNamespace(declaration.Name.LocalName, declaration.Value);
+                }
+            }
+
+            // Added last, so that a prefix declared by the document itself takes precedence.
+            if (defaultNamespace != null && !namespaces.HasNamespace(defaultPrefix))
+            {
+                namespaces.AddNamespace(defaultPrefix, defaultNamespace);
+            }
+
+            return namespaces;
+        }
+
+        private static XName ResolveName(XElement root, string elementName)
+        {
+            // The URI in {uri}name can contain colons, so that form is never split.
+            int colon = elementName?.IndexOf(':') ?? -1;
+            if (colon < 0 || elementName.StartsWith("{", StringComparison.Ordinal))
+            {
+                return elementName;
+            }
+
+            string prefix = elementName.Substring(0, colon);
+            string uri = GetNamespaces(root).LookupNamespace(prefix);
+            if (string.IsNullOrEmpty(uri))
+            {
+                throw new XmlException($"The namespace prefix '{prefix}' is not declared in the document.");
+            }
+
+            return XName.Get(elementName.Substring(colon + 1), uri);
+        }
     }
 }
